The three methods that switch the current clip in sysAnimation each spell out the same steps for starting it: record the state and name, rewind the time to zero, clear the end flags. Some of that work is done twice in a single call. A future change to how a clip starts has to be repeated in every method, and missing one would make them drift apart. Please have those steps written once, with no change for callers. That includes the different ways SetAnim and SetAnimFade treat an unknown name, and the root motion SetAnim returns.

Switching a clip means the same small thing in all three methods. Unity is told to play or cross-fade, m_AnimState and m_AnimCurrent are pointed at the new clip, the state's time goes to 0, and m_AnimEnd and m_AnimLoopEnd go to false. Today each method writes this out by hand. The copies agree, but nothing keeps them in agreement, and a reader has to compare them line by line to find that only the Unity call and the handling of an unknown name really differ.

The flag clearing is also redundant. Each method ends up calling Play, and Play sets m_AnimPlay to true and both end flags to false. In the plain SetAnim and in SetAnimFade that call sits outside the state check, so it runs for known and unknown names alike. In the overload with a bone name it runs straight after Sample. So the explicit false assignments before it never decide the final values, and I can leave that job to Play alone.

What remains is three assignments: state, name and time. I put them in one private method, BeginState, next to Play, because the two belong together. It takes the state as a parameter so that the caller decides what to do with a failed lookup before anything is stored. Time is still set after Unity's Play or CrossFade, which keeps the present order of those two steps.

The overload with a bone name does not need BeginState directly. Once it has read the old bone position, everything up to Sample is exactly what SetAnim with a single name does, so it can call that. Two orderings matter here: the old position has to be read before the clip changes, and Sample has to come after time is 0, otherwise the root motion would be measured against the wrong pose. Both hold. The cost is a second lookup of the same name, which I accept in exchange for one path. The play flag is now set just before Sample instead of just after it, and I see nothing in that stretch that depends on it.

I considered folding SetAnimFade into SetAnim with a fade argument, since they look so similar. That would blur a real difference. For an unknown name SetAnim leaves m_AnimState on the previous clip, while SetAnimFade stores null. A shared entry point would need a switch for this as well as for the fade, and would be harder to read than two short methods. Instead SetAnimFade gets a local state and an explicit else branch that stores null, so the difference shows in the structure and not only in a comment.

Take a clip "run" that has finished, with m_AnimEnd true, and a call to SetAnimFade with "walk", which exists. Under the present lines m_AnimState becomes the walk state, m_AnimCurrent is "walk", time is 0, the end flags are cleared and then cleared again by Play. Under the new lines CrossFade runs, BeginState stores the same state, name and time, and Play clears the flags once. The final values are identical.

Now take a name with no state, say "wlak", while "run" is current. SetAnim skips its block both before and after, so m_AnimState stays on run and m_AnimCurrent stays "run", while Play clears the flags. SetAnimFade leaves m_AnimCurrent at "run" but ends with m_AnimState null, today through the direct assignment and afterwards through the else branch. The comment in SetAnim needs rewording, because Play is now the place where the end flags are cleared for known names too.

Tests should pin exactly those outcomes: state, name, time and end flags after each method with a known name, and the two different results for an unknown one. For the bone overload, a check that the returned vector is unchanged for a clip with an offset root bone covers the ordering around Sample. Public signatures stay as they are, and Background, which uses Initialize, Play, IsPlay, SetSpeed and Update, needs no change.

@@ -222,8 +222,6 @@
 			AnimationState state = GetStateFromName(name);
 			if( state != null )
 			{
-				m_AnimState = state;
-
 				// ルートモーションの為のボーンを探しワールド座標を取得.
 				Transform bone = GetBoneTransform( boneName );
 				Vector3 oldRootBonePos = Vector3.zero;
@@ -232,15 +230,10 @@
 				if( bone != null ) oldRootBonePos = bone.position; 
 
 				// 再生開始.
-				m_Animation.Play( name );
-				m_AnimCurrent = name;
-				m_AnimState.time = 0;
-				m_AnimEnd = false;
-				m_AnimLoopEnd = false;
+				SetAnim( name );
 
 				// アニメーションを適用させ、位置調整.
 				m_Animation.Sample();
-				Play();
 
 				// ルートモーションを検出し返す.
 				bone = GetBoneTransform( boneName );
@@ -271,15 +264,11 @@
 			AnimationState state = GetStateFromName(name);
 			if( state != null )
 			{
-				m_AnimState = state;
 				m_Animation.Play( name );
-				m_AnimCurrent = name;
-				m_AnimState.time = 0;
-				m_AnimEnd = false;
-				m_AnimLoopEnd = false;
-			}
-			// This runs even for an unknown name. The flags are cleared while m_AnimState still
-			// points at the previous clip, which then keeps playing.
+				BeginState( state, name );
+			}
+			// This clears the end flags, and it runs even for an unknown name. In that case
+			// m_AnimState still points at the previous clip, which then keeps playing.
 			Play();
 		}
 	}
@@ -291,16 +280,17 @@
 	{
 		if( m_Animation != null )
 		{
-			// Unlike SetAnim, an unknown name stores null here, so Update does nothing until a
-			// valid clip is set.
-			m_AnimState = GetStateFromName(name);
-			if( m_AnimState != null )
+			AnimationState state = GetStateFromName(name);
+			if( state != null )
 			{
 				m_Animation.CrossFade( name, m_AnimFadeTime );
-				m_AnimCurrent = name;
-				m_AnimState.time = 0;
-				m_AnimEnd = false;
-				m_AnimLoopEnd = false;
+				BeginState( state, name );
+			}
+			else
+			{
+				// Unlike SetAnim, an unknown name stores null here, so Update does nothing until a
+				// valid clip is set.
+				m_AnimState = null;
 			}
 
 			Play();
@@ -406,6 +396,18 @@
 	}
 
 	//-------------------------------------------------
+	//! @brief 指定ステートを現在のアニメーションにし、先頭に戻す.
+	//-------------------------------------------------
+	private void BeginState( AnimationState state, string name )
+	{
+		// Called after Unity's Play or CrossFade. The end flags are left to our own Play, which
+		// every caller runs next.
+		m_AnimState = state;
+		m_AnimCurrent = name;
+		m_AnimState.time = 0;
+	}
+
+	//-------------------------------------------------
 	//! @brief 停止.
 	//-------------------------------------------------
 	public void Stop()
